A company's layaway rate can be stored and read back, but not changed or removed. Storing a new rate for a company that already has one leaves two rows for it, and reading that company then returns both with nothing to say which applies. We need to be able to set a company's rate whether or not it has one yet, and to remove a company's rates. A row that has been loaded should also be savable or deletable on its own, without touching other rows of that company. Existing statements must keep their text.

The class can write SQL that creates the table, inserts a rate and selects a company's rates, and there it stops. LayawayInterestRate and CompanyCode have public setters, so a caller can alter a loaded object, yet nothing turns the altered object back into a statement. Changing or removing a rate means writing SQL by hand elsewhere, which gives up the one benefit of keeping this table's text in one class.

The more awkward part is what happens when someone uses INSERT_STATEMENT for a change. It is a plain insert of CompanyCode and LayawayInterestRate, and the only constraint in the create script is a primary key on Guid, which defaults to newid(). The database therefore accepts a second row for the same company without complaint. The select filters on CompanyCode alone and has no ordering, so both rows come back. The existing test takes the single row for company 1, and that way of reading fails as soon as there are two.

Take INSERT_STATEMENT(1, 0.125m) followed by INSERT_STATEMENT(1, 0.15m). Today that leaves company 1 with one row at 0.125 and another at 0.15. If the second call is UPSERT_STATEMENT(1, 0.15m), the source part of the text reads SELECT 1 AS CompanyCode, 0.15 AS LayawayInterestRate, the existing row matches, and its rate becomes 0.15. One row remains, and it keeps its Guid. For a company with no row, the same text takes the insert branch and the Guid default fills in the key.

I considered making INSERT_STATEMENT itself do this, but its name promises an insert and callers may rely on its exact text, so it stays as it is and its comment points to the new statement. A unique constraint on CompanyCode would also stop duplicates, but it changes the schema, would not help tables that already exist, and would turn a rate change into an error instead of making it work. Keeping the schema alone and adding statements is the compatible route.

For the upsert I prefer a single MERGE to an update followed by a conditional insert. With two statements, two callers can both find no row and both insert, unless each wraps the pair in a serializable transaction, and a method that only returns text cannot enforce that. MERGE with HOLDLOCK keeps the check and the write in one statement under a lock that covers the missing row. CompanyCode has no index in the create script, so that lock probably covers the whole table while it runs; for a table with roughly one row per company I accept that. MERGE must end with a semicolon in T-SQL, so the text carries one and the comment says why.

Duplicates may already exist in real data. The upsert matches on CompanyCode, so every row of that company receives the new rate; the rows stay, but they no longer disagree. I do not want a rate change to delete rows quietly. Clearing a company is a separate, explicit act, and DELETE_STATEMENT does it with the same CompanyCode filter the select uses.

Working with one loaded row needs a different key. UPDATE_ROW_STATEMENT and DELETE_ROW_STATEMENT are instance methods that filter on the object's Guid, so of two rows for company 1 only the loaded one is affected. If the loaded object has company 1 and its rate is set to 0.2m, the update text sets CompanyCode=1 and LayawayInterestRate=0.2 where [Guid] equals that object's value in quotes. CompanyCode is written as well because its setter is public, and dropping a changed code silently would be surprising. If the row has gone in the meantime, either statement simply affects nothing.

Number formatting matters in every text that carries a rate. Under a culture with a decimal comma, 0.15 would print as 0,15, and in the MERGE source that would become an extra column instead of a rate. The upsert and the row update therefore format with the invariant culture, just as the insert does. The column is decimal(18, 6), so a rate with more decimals is rounded by the server on these paths as it is on insert.

A test should upsert a company twice and expect one row with the second rate and an unchanged Guid, and upsert a new company and expect a row with a non-empty Guid. It should insert two rows for one company, update one through its object and check that the other keeps its rate, then delete that one and find the other still there. Deleting by company should leave other companies alone. Building the upsert text under a comma culture is worth one more case. Besides the new methods, only comments change, among them the one on the create script, since its newid() default now serves two statements.

@@ -1,5 +1,6 @@
 /*
- * Builds SQL text for the CompanyInterestRates table (create, insert, and select by company) and
+ * Builds SQL text for the CompanyInterestRates table (create, insert, upsert, select and delete by
+ * company, plus update and delete of the single row an instance stands for) and
  * turns one returned row's values array into a typed object. The constructor reads the array by
  * position: index 0 is the Guid, 1 the company code and 2 the layaway rate. This matches the
  * column order in CREATE_TABLE_STATEMENT.
@@ -19,14 +20,16 @@
 
         /// <summary>
         /// Values are formatted straight into the text with the invariant culture, so the decimal
-        /// always prints with a dot separator whatever the current culture is.
+        /// always prints with a dot separator whatever the current culture is. This always adds a row,
+        /// even for a company that has one; UPSERT_STATEMENT changes an existing rate.
         /// </summary>
         public static string INSERT_STATEMENT(long companyCode, decimal layawayinterestRate)
             => string.Format(CultureInfo.InvariantCulture, "Insert INTO CompanyInterestRates (CompanyCode,LayawayInterestRate) VALUES ({0},{1})"
                 , companyCode, layawayinterestRate);
 
         /// <summary>
-        /// Guid defaults to newid(), which is why INSERT_STATEMENT can leave that column out.
+        /// Guid defaults to newid(), which is why INSERT_STATEMENT and UPSERT_STATEMENT can leave that
+        /// column out.
         /// </summary>
         public static string CREATE_TABLE_STATEMENT()
             => @"SET ANSI_NULLS ON " +
@@ -39,10 +42,30 @@
                "ALTER TABLE[dbo].[CompanyInterestRates] ADD DEFAULT(newid()) FOR[Guid]";
 
         /// <summary>
+        /// Sets the rate on every row of the company, or adds a row if it has none. HOLDLOCK keeps two
+        /// callers from both finding no row and both inserting one. T-SQL requires the semicolon at
+        /// the end of a MERGE.
+        /// </summary>
+        public static string UPSERT_STATEMENT(long companyCode, decimal layawayinterestRate)
+            => string.Format(CultureInfo.InvariantCulture,
+                "MERGE INTO CompanyInterestRates WITH (HOLDLOCK) AS Target " +
+                "USING (SELECT {0} AS CompanyCode, {1} AS LayawayInterestRate) AS Source " +
+                "ON Target.CompanyCode = Source.CompanyCode " +
+                "WHEN MATCHED THEN UPDATE SET LayawayInterestRate = Source.LayawayInterestRate " +
+                "WHEN NOT MATCHED THEN INSERT (CompanyCode,LayawayInterestRate) VALUES (Source.CompanyCode,Source.LayawayInterestRate);"
+                , companyCode, layawayinterestRate);
+
+        /// <summary>
         /// SELECT * returns the columns in table order, which is the order the constructor indexes.
         /// </summary>
         public static string SELECT_COMPANY_INTEREST_RATES_STATEMENT(long companyCode)
             => string.Format("SELECT * FROM CompanyInterestRates Where CompanyCode={0}", companyCode);
+
+        /// <summary>
+        /// Removes every row of the company; DELETE_ROW_STATEMENT removes a single one.
+        /// </summary>
+        public static string DELETE_STATEMENT(long companyCode)
+            => string.Format(CultureInfo.InvariantCulture, "DELETE FROM CompanyInterestRates WHERE CompanyCode={0}", companyCode);
 
         public CompanyInterestRate(object[] itemArray)
         {
@@ -73,5 +96,23 @@
         public decimal LayawayInterestRate { get; set; }
 
         #endregion
+
+        #region Row statements
+
+        /// <summary>
+        /// Writes the current CompanyCode and LayawayInterestRate to the row with this Guid only, so
+        /// other rows of the same company keep their values.
+        /// </summary>
+        public string UPDATE_ROW_STATEMENT()
+            => string.Format(CultureInfo.InvariantCulture, "UPDATE CompanyInterestRates SET CompanyCode={0},LayawayInterestRate={1} WHERE [Guid]='{2}'"
+                , CompanyCode, LayawayInterestRate, Guid);
+
+        /// <summary>
+        /// Removes the row with this Guid only.
+        /// </summary>
+        public string DELETE_ROW_STATEMENT()
+            => string.Format(CultureInfo.InvariantCulture, "DELETE FROM CompanyInterestRates WHERE [Guid]='{0}'", Guid);
+
+        #endregion
     }
 }
